Several SQL monitoring tests change static settings and do not reliably put them back. The insight test turns query masking on and leaves it on. The remote database test replaces the known database children and shrinks the data file size limit. If that test's collection fails, the limit is never restored, and the children are never restored at all. The local-query test marks SQLSERVER as clustered and leaves it marked. Each test should leave these settings as it found them, even when it fails, so that test order cannot change results elsewhere.

Most of the state these tests use is static: `Global.disableSQLQueryMasking`, `Global.DatabaseKeys`, `Global.maxDBDCFileSize` and `Global.sqlClusterInfo`. xUnit runs the tests of one class one after another in an order it chooses, and other test classes run in the same process. Whatever one test leaves in these fields becomes the starting state of whichever test comes next. `CreateAgent` already treats this as a real hazard. It clears `sqlClusterInfo` and resets pooled connections so that an earlier test's server is not reused. The setup side is handled, but three tests still leave their own changes behind.

In `SqlInsightCollectsQueriesSplitsJobsAndMasksQueryText`, masking is switched on with `Global.disableSQLQueryMasking = false` and never switched back. Any later test that expects module text as written would instead get `SELECT a FROM t WHERE b = ? AND c > ?`. I save the current value, and I wrap `Init` and `CollectData` in a try block whose finally writes the value back. The asserts come after the finally. That is fine, because the data file is already written by then.

The remote database test is worse, for three reasons. First, `Global.maxDBDCFileSize = 150 * 1024` only runs if `Init` and `CollectData` both succeed. If `Assert.True(app.Init())` fails or collection throws, the limit stays at 700 bytes for every later test, and their database data gets split into many tiny files. Second, the restore hard-codes 150 * 1024 instead of the value that was there before. Third, `Global.DatabaseKeys` is replaced with children for `SQLSERVER` / `r-1` / `MSSQL_DATABASE` (A, B and Gone) and is never restored. `RemoteNamedInstanceConnectsToHostAndInstanceAndAnUnreachableServerIsDown` also uses MONKEY `r-1` for remote1. So when that test runs second, the monitor probably sees A, B and Gone as known children of an unreachable remote1, and what it reports then depends on test order.

For that test I save both fields before setting them and restore both in a finally around `Init` and `CollectData`. I restore the saved limit rather than 150 * 1024, so the test does not assume what the default is. I also fix the comment that says the default is "restored right after collecting", because it will now be the previous value, restored even on failure.

In `QueriesSkipNonSelectTextReportRawDeltasAndFallBackToTheComputerName`, the test writes a clustered entry with cluster access name VIRTUALSQL into `Global.sqlClusterInfo["SQLSERVER"]`. `CreateAgent` clears the map for tests in this class. Tests in other classes probably do not go through it, since this test already borrows `ServiceTests.WinBackupApp` from one of them, and they would see SQLSERVER as clustered. I put the collection in a try block and clear the map in the finally, which matches how `CreateAgent` resets it. There was nothing in the map before this test, because `CreateAgent` had just cleared it.

I considered a simpler option: resetting everything inside `CreateAgent`. That only protects tests that call `CreateAgent`, and it needs a known default for `DatabaseKeys` and the file size limit, which these lines do not state. Saving and restoring inside each test that changes a field keeps the cleanup next to the change. It also works whatever the defaults are.

For `maxDBDCFileSize` as an example: today, if `Init` returns false, the value after the test is 700. With the change, it is whatever it was before the test, 150 * 1024 in the normal case. For `DatabaseKeys`: today it holds the r-1 children after the test. With the change, it holds the same object it held before. I use `var` for the saved values so I do not assume the declared types of the static fields. I keep each assignment before the try, so the finally only ever undoes a change that was actually made.

No assertion is loosened or dropped. Every existing check runs exactly as before, on the same collected data. The only difference is that the static settings are back to their earlier values by the time those checks run and the next test starts. A good way to test this is to run the remote database test and then the named-instance test in one session. The named test should give the same result it gives when run alone.

@@ -54,11 +54,20 @@
                 "INSERT INTO msdb.sysjobs VALUES (1, 'ok'), (2, 'bad'), (3, 'busy'); INSERT INTO msdb.sysjobhistory VALUES (1, 0, 1, 1, 1), (2, 0, 0, 1, 1), (3, 0, 4, 1, 1);");
             Agent.Host(dir, "services.txt", "MSSQLSERVER Running\n");
             // With masking on, the string literal and the number in a module's text become "?".
+            // The setting is static, so its previous value is put back even if collecting fails.
+            var masking = Global.disableSQLQueryMasking;
             Global.disableSQLQueryMasking = false;
             var app = new SQLInsight();
-            Assert.True(app.Init());
-
-            app.CollectData();
+            try
+            {
+                Assert.True(app.Init());
+
+                app.CollectData();
+            }
+            finally
+            {
+                Global.disableSQLQueryMasking = masking;
+            }
 
             var data = Agent.LastData(dir, "SQLINSIGHT_@SQLSERVER@");
             Assert.Equal(1, data["St"]);
@@ -110,15 +119,26 @@
             Agent.SetValues(Global.sqlMonitoringRegKey, new Dictionary<string, string> { { "SQLINSTANCES", "NULL" }, { "SQLREMOTEINSTANCES", "remote1" } });
             // "Gone" is known as a child but has no database on the server. It is expected to be
             // reported down under its stored cid.
+            // DatabaseKeys and the file size limit are static. Their previous values are put back
+            // once collecting ends, even if it fails, so r-1's children and the small limit do
+            // not reach later tests.
+            var databaseKeys = Global.DatabaseKeys;
+            var maxFileSize = Global.maxDBDCFileSize;
             Global.DatabaseKeys = JSONAdaptor.JSONFormatter.Instance.ToObject("{\"SQLSERVER\":{\"r-1\":{\"MSSQL_DATABASE\":{\"A\":\"c-a\",\"B\":\"c-b\",\"Gone\":\"c-g\"}}}}") as Hashtable;
-            // 700 bytes is small enough to force the database data across several files. The
-            // default 150 * 1024 is restored right after collecting.
+            // 700 bytes is small enough to force the database data across several files.
             Global.maxDBDCFileSize = 700;
             var app = new SQLMonitor();
-            Assert.True(app.Init());
-
-            app.CollectData();
-            Global.maxDBDCFileSize = 150 * 1024;
+            try
+            {
+                Assert.True(app.Init());
+
+                app.CollectData();
+            }
+            finally
+            {
+                Global.DatabaseKeys = databaseKeys;
+                Global.maxDBDCFileSize = maxFileSize;
+            }
 
             var data = Agent.LastData(dir, "SQLSERVER_@remote1@");
             Assert.Equal("7", ((IDictionary)((IDictionary)data["SQL"])["Total"])["UC"]);
@@ -234,20 +254,28 @@
             string counters = "CREATE TABLE t (v INT); INSERT INTO t VALUES ({0}); CREATE TABLE victim (x INT);";
             string dir = CreateAgent(ServiceTests.WinBackupApp, "HOST1", string.Format(counters, 100));
             // The instance is marked clustered with a cluster access name.
+            // The entry is cleared again afterwards, even if collecting fails.
             Global.sqlClusterInfo["SQLSERVER"] = new Hashtable { { "IsClustered", "True" }, { "CAN", "VIRTUALSQL" } };
-            File.WriteAllText(dir + "q.xml", "<Queries>" +
-                "<Query Name=\"Raw\" Value=\"SELECT CAST(v AS FLOAT) AS v FROM t\"><Col Name=\"v\" DisplayName=\"V\" IsRawData=\"true\"/></Query>" +
-                "<Query Name=\"Drop\" Value=\"SELECT v FROM t; DROP TABLE victim\"><Col Name=\"v\" DisplayName=\"V\"/></Query></Queries>");
-            var sqlUtil = new SQLUtil("SQLSERVER", dir + "q.xml");
             var first = new Dictionary<string, object>();
+            var second = new Dictionary<string, object>();
             var errors = new List<string>();
-
-            sqlUtil.ConnectAndCollectData(ref first, ref errors);
-            // The second reading is 130 against a first of 100. A raw column reports the
-            // difference, 30, and its first reading reports "0".
-            Sql(dir, "HOST1", "master", string.Format(counters, 130));
-            var second = new Dictionary<string, object>();
-            sqlUtil.ConnectAndCollectData(ref second, ref errors);
+            try
+            {
+                File.WriteAllText(dir + "q.xml", "<Queries>" +
+                    "<Query Name=\"Raw\" Value=\"SELECT CAST(v AS FLOAT) AS v FROM t\"><Col Name=\"v\" DisplayName=\"V\" IsRawData=\"true\"/></Query>" +
+                    "<Query Name=\"Drop\" Value=\"SELECT v FROM t; DROP TABLE victim\"><Col Name=\"v\" DisplayName=\"V\"/></Query></Queries>");
+                var sqlUtil = new SQLUtil("SQLSERVER", dir + "q.xml");
+
+                sqlUtil.ConnectAndCollectData(ref first, ref errors);
+                // The second reading is 130 against a first of 100. A raw column reports the
+                // difference, 30, and its first reading reports "0".
+                Sql(dir, "HOST1", "master", string.Format(counters, 130));
+                sqlUtil.ConnectAndCollectData(ref second, ref errors);
+            }
+            finally
+            {
+                Global.sqlClusterInfo.Clear();
+            }
 
             Assert.Equal("0", ((IDictionary)((IList)first["Raw"])[0])["V"]);
             Assert.Equal("30", ((IDictionary)((IList)second["Raw"])[0])["V"]);
